A summoned object that flies to its spot can hang in the air forever, for example when its fly speed is zero or something else keeps resetting its position. Today nothing is reported, so the summon simply never finishes. We want a single console warning per flight that says which object is failing to get closer, how far away it is and at what speed. Flight behaviour itself must stay the same.

While m_moveto is false, OnStateUpdate steps the object towards m_obj.loadPos by flyspeed * Time.deltaTime and then asks whether the position equals loadPos. That comparison is the only way a flight ends. If the step makes no headway, the branch runs again on every update and says nothing. A flyspeed of 0 does this, a negative one sends the object away from its target, and an animation or another script that writes the position back each frame would probably have the same effect. Whoever looks into it sees a hovering object and no clue which of these is to blame.

I want to detect lack of progress rather than check flyspeed alone. A test for a speed of zero or less would miss the case where the speed is fine but something undoes the move. A plain time limit on the flight is no better, because a long but healthy flight at a low speed would trip it. So I remember the smallest distance to loadPos reached in this flight and count the time since it last shrank. Once that reaches one second, the warning goes out with the animator's name, loadPos, the distance and flyspeed, and with the animator as context so that clicking the message leads to the object.

Take an object 2 units from loadPos with updates of 0.02 seconds. At flyspeed 10 it moves 0.2 units per update, sets a new smallest distance each time and arrives after about ten updates; there is no message now and there will be none afterwards. At flyspeed 0 the distance stays at 2. Today that goes on silently. With the check, the first update records 2, each later one adds 0.02 to the stall time, and after about fifty of them a single warning reports 2 units and flyspeed 0.

The counters have to start fresh on each entry to the state, so OnStateEnter resets them before anything else; otherwise a second flight would inherit the closest distance of the first and could be reported wrongly. The smallest distance starts at float.MaxValue, so the first update always counts as progress. Because the stall time grows by Time.deltaTime, a game paused with a zero time scale adds nothing and raises no warning. The flag keeps a stuck object from flooding the console, and an object that gets moving again after the warning can still arrive, since the check only reads the position and leaves the arrival comparison alone.

A test should pin down four things: a normal flight logs nothing, a flyspeed of 0 logs exactly one warning however long it hovers, a negative flyspeed does the same, and entering the state again after a stuck flight allows a new warning. It is also worth checking that a slow flight lasting several seconds stays quiet, as that is where a simple time limit would go wrong.

@@ -21,8 +21,19 @@
         private Animator m_animator;
         private Vector3 basescale;
 
+        // Seconds a flight may go without getting closer to loadPos before it is reported.
+        private const float StallSeconds = 1f;
+        // Smallest distance to loadPos in this flight, and the time since it last shrank.
+        private float m_closest;
+        private float m_stalltime;
+        private bool m_stallwarned;
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            m_closest = float.MaxValue;
+            m_stalltime = 0;
+            m_stallwarned = false;
+
             m_animator = animator;
             m_obj = animator.GetComponent<AutoBase>();
             // Captured on each entry as the size every grow tween returns to.
@@ -58,6 +69,26 @@
             if (!m_moveto)
             {
                 m_obj.transform.position = Vector3.MoveTowards(m_obj.transform.position, m_obj.loadPos, flyspeed * Time.deltaTime);
+
+                // A flight that makes no headway would otherwise hover forever without a word.
+                float distance = Vector3.Distance(m_obj.transform.position, m_obj.loadPos);
+                if (distance < m_closest)
+                {
+                    m_closest = distance;
+                    m_stalltime = 0;
+                }
+                else if (!m_stallwarned)
+                {
+                    m_stalltime += Time.deltaTime;
+                    if (m_stalltime >= StallSeconds)
+                    {
+                        // Once per flight, so a stuck object does not flood the console.
+                        m_stallwarned = true;
+                        Debug.LogWarning(string.Format("LoadSummon: {0} is not getting closer to loadPos {1}, {2} units away, flyspeed {3}",
+                            m_animator.name, m_obj.loadPos, distance, flyspeed), m_animator);
+                    }
+                }
+
                 // Exact comparison works because MoveTowards returns the target itself once it is
                 // within one step.
                 if (m_obj.transform.position == m_obj.loadPos)
